In the old 'ZenveDex.XAP' section, a ProcessingUnitContainer element that leaves out its Type attribute, or gives it as blank text, loads without complaint. The section then hands on an empty or blank type name, and the mistake can only surface later, away from the configuration that caused it. Loading such a section should fail with a configuration error that names the element, says whether Type is missing or blank, and gives the file and line of the element. Sections without a custom container, and containers that name a type, must load exactly as they do now.

The custom container element has two properties, Type and BasicContainer. Type is declared with nothing but its key, so the framework treats it as optional. For an optional string attribute with no declared default, the configuration system supplies an empty string when the attribute is absent. The getter casts that to string and returns it, and the comment above it says openly that nothing in the element resolves or checks the type.

That would be fine if an empty type name meant something, but a custom container without a type is meaningless: the type is the reason to write the element at all. The gateway that consumes the section asks whether the custom container is defined and, if it is, passes its Type straight to LoadCustomContainerType. So an omitted attribute travels on as an empty string, and whatever goes wrong there probably speaks of a type that cannot be loaded, not of an attribute somebody forgot.

Take a ProcessingUnitContainer element that holds only a BasicContainer child and no Type attribute. Under the present lines it deserializes cleanly and Type returns an empty string. With the change, loading throws a ConfigurationErrorsException whose text says that the 'ProcessingUnitContainer' element has no 'Type' attribute and must name the container type to create, together with the file and line of the element.

Now take the same element with Type set to three spaces. Today Type returns those three spaces, which is no more useful than nothing. After the change the load fails as well, but the text says the element has a blank 'Type' attribute. The two wordings are worth separating, because someone looking at a file where the attribute is plainly present would be confused to read that it is missing.

The obvious short fix is IsRequired on the attribute. It covers the first example but not the second, since an attribute that is present and empty satisfies it. I would then need a second mechanism for blank text, with its own wording. One check that handles both cases is easier to follow, so I leave the declaration optional and do the whole job in one place.

A string validator with a minimum length looks tempting too, but it has a known trap: the framework also runs the validator against the property's default value. The default here is the empty string, so the validator could reject the declaration itself, even for a section that has no custom container. The rule I want applies only to an element that somebody has actually written.

That points to DeserializeElement, which the framework calls for an element when it reads that element from XML. A section that has only a ProcessingUnit still gets an empty container instance from the property, but that instance is never deserialized and so never meets the check. An instance built in code is untouched for the same reason, and the Type setter keeps accepting what it accepts today.

The order inside the override matters. The base call consumes the element, so afterwards the reader no longer stands on the start tag. I therefore take the element name, file name and line number first, using the static helpers that ConfigurationErrorsException offers for a reader, then call the base, and only then look at Type. Taking the name from the reader also means the message shows the tag as the user wrote it, so the element class does not need to know the key under which the section declares it.

Checking after the base call has a second benefit: Type then reflects everything the framework has merged in, including a value inherited from an outer configuration level. The opposite arrangement, an outer level that writes the container without a type and leaves an inner level to fill it in, would now be refused. I accept that, because the gateway asks for the section with an explicit configuration file path, and an element with no type is wrong wherever it stands by itself.

To tell missing from blank I cannot use the text, because a missing attribute and an empty one both read as an empty string. The element information does know the difference: the value origin of the property is the default when nothing was set. That lookup goes by key, and so do the declaration, the getter, the setter and the wording of the message, so I keep the key in one private constant. The XML name itself stays Type, and existing files whose containers name a type remain valid.

I deliberately do not try to resolve the type here or to insist on an assembly part. Resolving would tie reading a file to loading assemblies, and how a name is looked up is a matter for the gateway. Nor do I trim the value that callers see: a name with spaces around it passes the check and is returned as written. BasicContainer stays optional, because an absent one still yields an empty element, which is a sensible set of defaults.

Several comments need to move with the behaviour. The remark that nothing checks the type becomes false and has to say that the name is checked for presence but not resolved. The comments on the section, on its container property and on the element class should state that a written container must name its type, and the one on BasicContainer should say that it may be left out. The override needs System.Xml for the reader type it receives.

Tests should load small files through the normal section reading path. A container without Type and one with Type as an empty string or only spaces should each fail with a ConfigurationErrorsException, the first mentioning a missing attribute and the others a blank one, with the line number of the container element. A container with a plausible type name should return that exact string, whether or not BasicContainer is present. A section with only ProcessingUnit should load, and reading Type from its unwritten container should still give an empty string; that last case is the one a validator-based rewrite would be most likely to break.

@@ -4,15 +4,21 @@
  * second names a container type as a string and nests a full processing unit element as its basic
  * container, so both carry the same space, event and scan settings. Each property reads and writes
  * under the same key its attribute declares.
+ *
+ * A ProcessingUnitContainer element that is written in the file must name its container type. One
+ * that does not is rejected while the section is read, with the position of the element, because an
+ * empty type name is of no use to the code that creates the container.
  */
 using System.Configuration;
+using System.Xml;
 using ZenveDex.Core.Configuration;
 
 namespace ZenveDex.XAP.Configuration
 {
     /// <summary>
     /// The old 'ZenveDex.XAP' configuration section: either a default processing unit or a custom
-    /// container with its basic container configuration.
+    /// container with its basic container configuration. Reading the section fails when a custom
+    /// container is written without its type.
     /// </summary>
     public class ZenveDexXAPConfiguration : ZenveDexConfigurationSection
     {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The XML key is "ProcessingUnitContainer", not the property name, so a configuration file
-        /// must use this key.
+        /// must use this key. When the element is absent, the empty instance returned here has an
+        /// empty type; when it is written, its type is never blank after reading.
         /// </summary>
         [ConfigurationProperty("ProcessingUnitContainer")]
         public CustomProcessingUnitContainerConfigurationElement CustomProcessingUnitContainer
@@ -119,22 +126,27 @@
 
     /// <summary>
     /// A custom processing unit container: its type and the configuration of its basic container.
+    /// The type is mandatory for an element that is written in the file.
     /// </summary>
     public class CustomProcessingUnitContainerConfigurationElement : ZenveDexConfigurationElement
     {
-        /// <summary>
-        /// Kept as a raw string here; nothing in this element resolves or checks the type.
-        /// </summary>
-        [ConfigurationProperty("Type")]
+        // Shared by the property, the check after reading and the error text.
+        private const string TypeKey = "Type";
+
+        /// <summary>
+        /// Kept as a raw string here. Reading the element checks that a name is given, but nothing
+        /// in this element resolves the type.
+        /// </summary>
+        [ConfigurationProperty(TypeKey)]
         public string Type
         {
-            get { return (string)this["Type"]; }
-            set { this["Type"] = value; }
+            get { return (string)this[TypeKey]; }
+            set { this[TypeKey] = value; }
         }
 
         /// <summary>
         /// Reusing the processing unit element type lets the basic container take the same children
-        /// and scan flags.
+        /// and scan flags. Unlike the type it may be left out, which gives an empty element.
         /// </summary>
         [ConfigurationProperty("BasicContainer")]
         public ProcessingUnitConfigurationElement BasicContainer
@@ -142,5 +154,50 @@
             get { return (ProcessingUnitConfigurationElement)this["BasicContainer"]; }
             set { this["BasicContainer"] = value; }
         }
+
+        /// <summary>
+        /// Runs only for an element that is written in the file, so a section without a custom
+        /// container never reaches the check. IsRequired on the attribute would not be enough, as
+        /// it accepts an attribute that is there but blank.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            // The base call moves the reader past the start tag, so the name and the position of
+            // the element have to be taken before it.
+            string elementName = reader.Name;
+            string fileName = ConfigurationErrorsException.GetFilename(reader);
+            int lineNumber = ConfigurationErrorsException.GetLineNumber(reader);
+
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            string problem = DescribeTypeProblem();
+            if (problem != null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The '" + elementName + "' element " + problem +
+                    "; it must name the container type to create",
+                    fileName, lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the type name, or null when a name is given.
+        /// </summary>
+        private string DescribeTypeProblem()
+        {
+            if (Type.Trim().Length > 0)
+            {
+                return null;
+            }
+
+            // A missing attribute reads as an empty string, so only the origin of the value tells
+            // it from one that is written but blank.
+            PropertyInformation typeInformation = ElementInformation.Properties[TypeKey];
+            if (typeInformation.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                return "has no '" + TypeKey + "' attribute";
+            }
+            return "has a blank '" + TypeKey + "' attribute";
+        }
     }
 }
